The Inside and Outside buttons on the aperture panel act as one toggle: clicking the one already selected silently flips the opening to the other side. Each button should select the side it names, so a stray or repeated click never reverses a door or window.

Both opening buttons lead to OnOpeningDirectionButtonClick, which never looks at its sender. For any direction other than None it swaps Forward and Backward, so the button labels only describe the result when the user clicks the unselected one. The panel looks like a two-way choice but behaves like a single switch. Take a door set to Forward, where Inside is checked: clicking Inside today stores Backward and moves the check to Outside. With the new behaviour the same click leaves Forward in place and Inside stays checked, while clicking Outside stores Backward, as it does now.

The handler needs to know which direction a button stands for, and that depends on the aperture: Inside means Forward for an IDoor but Backward for anything else. UpdateOpeningDirectionButtons already holds that mapping, spelled out once per button. I could repeat the condition in the handler, but then the click and the check marks could drift apart, so I put the mapping in one small method, GetButtonDirection, and let both places ask it. Merely ignoring a click on a checked button would also stop the flip, but it would make the stored direction depend on the visual state of the button rather than on what it means.

None needs care. An aperture with that value keeps it whichever button is clicked, and neither button shows as checked, because GetButtonDirection only ever returns Forward or Backward. I also keep the refresh and NotifyPropertiesChanged running after every click, including one that selects the current side. That is redundant work, but it already happens for None, and changing when listeners are told is a separate question. The constructor is unaffected, so the door tabs that create this panel need no change.

A test should cover a door and a non-door, each starting from Forward and from Backward, and click each button twice. For a non-door at Backward, two clicks on Inside must leave Backward, and two on Outside must leave Forward; today both pairs end back at Backward. One more case should confirm that None survives either button.

@@ -108,13 +108,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the direction that the Inside or Outside button stands for. The enum maps the
+		/// other way for doors: Inside is Forward for a door and Backward for a non-door.
+		/// </summary>
+		private OpeningDirections GetButtonDirection(object button)
+		{
+			bool isInside = button == m_buttonInside;
+			return (isInside == (Aperture is IDoor) ? OpeningDirections.Forward : OpeningDirections.Backward);
+		}
+
 		private void UpdateOpeningDirectionButtons()
 		{
-			// The enum maps the other way for doors. A door with Forward checks Inside, while a
-			// non-door with Forward checks Outside. With None, neither button is checked.
-			bool ifCondition = Aperture is IDoor;
-			m_buttonInside.Checked = (ifCondition ? Aperture.OpeningDirection == OpeningDirections.Forward : Aperture.OpeningDirection == OpeningDirections.Backward);
-			m_buttonOutside.Checked = (ifCondition ? Aperture.OpeningDirection == OpeningDirections.Backward : Aperture.OpeningDirection == OpeningDirections.Forward);
+			// With None, neither button is checked.
+			m_buttonInside.Checked = Aperture.OpeningDirection == GetButtonDirection(m_buttonInside);
+			m_buttonOutside.Checked = Aperture.OpeningDirection == GetButtonDirection(m_buttonOutside);
 		}
 
 		private void UpdateMaterialPicture()
@@ -207,12 +215,11 @@
 
 		private void OnOpeningDirectionButtonClick(object sender, EventArgs e)
 		{
-			// Both buttons share this handler and it only toggles, so clicking the button that is
-			// already checked also flips the direction. None stays None, and only the buttons are
-			// refreshed.
+			// Both buttons share this handler and the sender picks the direction, so clicking the
+			// button that is already checked keeps it. None stays None.
 			if (Aperture.OpeningDirection != OpeningDirections.None)
 			{
-				Aperture.OpeningDirection = (Aperture.OpeningDirection == OpeningDirections.Forward ? OpeningDirections.Backward : OpeningDirections.Forward);
+				Aperture.OpeningDirection = GetButtonDirection(sender);
 			}
 			UpdateOpeningDirectionButtons();
 			NotifyPropertiesChanged();
